On the pizza task the plate is a bare disc. A slice the child lets go there stays however it landed: crooked, upside down, or lying across another slice. The counter goes up, but the plate never looks like a part of a pizza, which is the point of the exercise. The plate should show a place for every slice of the whole pizza. A slice let go there should move neatly into the nearest free place, with a click, and that place should light up until the slice leaves. Slices on the plate count as they do today, but nothing counts as settled while a slice is still moving into place.

The class comment says the reward of this task is seeing the same dough and topping turn up again as separate pieces on the plate. Today the plate side does little to deliver that. In FixedUpdate a slice that is neither lost nor held is tested with OnPlate. If it passes, onPlates goes up by one, and a squared speed above 0.04 clears allSettled. Nothing looks at how the slice lies.

Yet the layout the plate ought to have already exists. PlateSpot gives a position and a rotation for slice i on the plate, using the same angle and the same 0.03 outward nudge that the board layout uses in Build. So the device knows what three eighths of this pizza looks like on the plate, but the child only gets that picture by placing every wedge by hand with the right turn. I want the device to use those spots itself.

The first half is making them visible. I draw one thin wedge per slice of the whole pizza on the plate, in a pale colour, reusing Wedge for the mesh. It matters that all Task.Slices places are drawn and not just Needed of them, because drawing only the wanted ones would give the answer away. The marks reach MarkRadius, which is 0.8, while a slice has a radius of 0.7. A lit mark therefore still shows as a band beyond the crust when a slice covers it.

The second half is moving a slice into a place. Once a slice on the plate is not held and is slow enough to count as settled, it takes the nearest free place and hops there. I choose nearest rather than first free because the child has pointed at a part of the plate and should see the slice go there. There is always a free place for it, since there are as many places as slices and a slice without a place leaves at least one open.

Take 8 slices and a slice let go slowly at an offset of (0.1, 0.05, 0.3) from the plate centre. Today it adds one to the count and stays there, at whatever angle it has. With the new code, the middle of a wedge lies 0.35 from its tip, so with the nudge each place is 0.38 out. Place 0, at 22.5°, is at roughly (0.145, 0.351) in x and z, about 0.07 away. Its neighbours are about 0.25 and 0.3 away. The slice takes place 0, hops, and ends turned to 22.5° with its topping up.

The other example is a slice put down exactly on PlateSpot(0) with its rotation. The distance and the angle are both zero, within 0.05 and 5 degrees, so it takes the place at once, the mark lights, and no hop happens. That matters for the automatic tour, which serves pizza.Needed slices and probably sets them at PlateSpot. For it the settled test comes out in the same step as it does now. I still want to check how it places them.

I consider steering the slice with a velocity until it reaches its spot, and I reject it. Other slices could block it, and then it would push forever and allSettled would never hold. Instead the hop is timed. It takes 0.35 seconds, sets position and rotation directly, and then stops whatever happens. A slice that has its place is not moved again until it is picked up, leaves the plate or is returned as lost. So there is no loop in which two slices keep shoving each other out.

The path rises by up to 0.15 on the way. The collider height is the dough plus 0.04, so 0.11, and the rise is meant to carry a slice over the ones already served instead of through them. In the final position neighbouring boxes may overlap, since a wedge's box is wider than its tip. That is the same arrangement the slices start in on the board, so the plate asks nothing of the physics that the board does not already ask.

During a hop I zero the velocity every step so gravity does not build up. That has a consequence: the speed check alone would then see a resting slice. So a hop in progress must clear allSettled itself, and I test for it before the speed. A slice starting its hop also clears it. Without that, the rest time of 1.2 seconds could run while a piece is still in the air.

Picking a slice up has to win over everything. The Held branch stays ahead of the plate test and now also gives the place back, which cancels any hop. The branch for a lost slice does the same after restoring the starting rotation, and a slice found off the plate gives up its place too. All three go through LeavePlace, so a mark cannot stay lit for a slice that has gone.

The counting itself does not move. onPlates still counts any slice that is not lost, not held and inside OnPlate, whether or not it has a place yet. A hop cannot leave that region either. Start and end are both inside the radius of 0.9, the straight line between them is too, and the rise keeps it under 0.8. The number on the sign therefore does not flicker while a slice is moving.

The tuple of body, local and rotation no longer suffices, because a slice now has state that changes: its place and the hop. A tuple copied out of the list by foreach cannot hold that, so I turn it into a small private class and give the places one as well. The angle and the 0.03 would otherwise be written a third time for the marks, so I give them one home each, Turn and Gap, and PlateSpot keeps its signature and its values. Wedgy returns its renderer so that a mark can change material later.

One limit I accept. If a slice that has its place is nudged by another but stays on the plate, its mark stays lit although the slice lies a little off. Chasing it back would bring in the endless shoving I want to avoid, and lifting it and letting go sorts it out.

A test should pin down a few things. A slice released upside down on the plate ends within a small tolerance of a PlateSpot with its topping up. Two slices released over the same place end in different ones. A slice grabbed in mid-hop stops being moved and its place becomes free. A slice set exactly on its spot does not hop. Finally, serving Needed slices still completes the task, and one slice too many still does not.

@@ -12,6 +12,9 @@
     ///
     /// Cutting a pizza is the change of <b>shape</b>, and the reward is seeing the same dough and
     /// topping turn up again as separate pieces on the plate.
+    ///
+    /// The plate therefore shows a place for every slice of the whole pizza. A slice let go there
+    /// hops into the nearest free one, so the served part always reads as a part of a round.
     /// </summary>
     public sealed class PizzaTask : WorldTaskDevice
     {
@@ -19,13 +22,35 @@
         private const float Dough = 0.07f;
         private const float TableTop = 0.55f;
         private const float PlateRadius = 0.85f;
+
+        // how far each wedge is nudged outward, which opens a small gap between neighbours
+        private const float Gap = 0.03f;
+
+        // the marks on the plate reach past the crust, so a lit one still shows under its slice
+        private const float MarkRadius = PlateRadius - 0.05f;
+        private const float MarkHeight = 0.006f;
+
+        // the hop into a place; it rises higher than a slice is thick, to clear those already there
+        private const float HopSeconds = 0.35f;
+        private const float HopHeight = 0.15f;
+
+        // a slice this near its place, in distance and in degrees, is left as it lies
+        private const float NearEnough = 0.05f;
+        private const float StraightEnough = 5f;
+
+        // squared, so a slice faster than 0.2 per second is still moving
+        private const float MovingSqr = 0.04f;
+
         private const float RestSeconds = 1.2f;
 
         // the table centre either side of the middle; the slices travel from one to the other
         private const float TableX = 1.2f;
         private const float TableZ = -0.4f;
 
-        private readonly List<(Rigidbody body, Vector3 local, Quaternion rotation)> _slices = new();
+        private readonly List<Slice> _slices = new();
+        private readonly List<Place> _places = new();
+        private Material _bare;
+        private Material _lit;
         private Vector3 _plate;
         private TextMesh _counter;
         private int _needed;
@@ -33,6 +58,33 @@
         private Vector3 _middle;
         private int _shown = -1;
 
+        /// <summary>One slice: where it starts on the board, and how it stands with the plate.</summary>
+        private sealed class Slice
+        {
+            public Rigidbody Body;
+
+            // where it lies on the board, in the device's own space
+            public Vector3 Home;
+            public Quaternion HomeRotation;
+
+            // its place on the plate, or null while it has none
+            public Place Place;
+
+            // where the hop began, in the device's own space, and the seconds left of it
+            public Vector3 FromSpot;
+            public Quaternion FromRotation;
+            public float HopLeft;
+        }
+
+        /// <summary>One wedge of the plate, able to take one slice.</summary>
+        private sealed class Place
+        {
+            public Vector3 Spot;
+            public Quaternion Rotation;
+            public MeshRenderer Mark;
+            public bool Taken;
+        }
+
         // one wedge mesh per slice count, radius and height, shared by every slice that uses it
         private static readonly Dictionary<(int, float, float), Mesh> Wedges = new();
 
@@ -40,7 +92,7 @@
         public int Needed => _needed;
 
         /// <summary>
-        /// Where slices rest on the board, and how they sit on it.
+        /// Where slices rest on the plate, and how they sit on it.
         ///
         /// They start already pointing at their own place instead of every slice rotated the same
         /// way by the full turn of the pizza, so a wedge at twelve o'clock is not dropped onto the
@@ -48,14 +100,16 @@
         /// </summary>
         public (Vector3, Quaternion) PlateSpot(int i)
         {
-            // The angle puts slice i at the middle of its own wedge. With 8 slices the step is
-            // 45°, so slice 0 sits at 22.5° and slice 3 at 157.5°. The same formula and the same
-            // 0.03 outward nudge are used when slices are laid out in Build, so a slice on the
-            // plate keeps the layout it had on the board.
-            var rotation = Quaternion.Euler(0f, 360f / Task.Slices * (i + 0.5f), 0f);
+            // The same turn and the same outward nudge are used when slices are laid out in Build,
+            // so a slice on the plate keeps the layout it had on the board.
+            var rotation = Turn(i);
             return (_plate + new Vector3(0f, 0.065f, 0f)
-                           + rotation * (_middle + Vector3.forward * 0.03f), rotation);
-        }
+                           + rotation * (_middle + Vector3.forward * Gap), rotation);
+        }
+
+        // The angle puts slice i at the middle of its own wedge. With 8 slices the step is 45°, so
+        // slice 0 sits at 22.5° and slice 3 at 157.5°.
+        private Quaternion Turn(int i) => Quaternion.Euler(0f, 360f / Task.Slices * (i + 0.5f), 0f);
 
         protected override void Build()
         {
@@ -86,7 +140,6 @@
                 new Color(0.2f, 0.55f, 0.35f), 0.22f);
 
             // cheese sits a little smaller than the dough so the crust edge stays visible
-            var step = 360f / Task.Slices;
             var doughMesh = Wedge(Task.Slices, Radius, Dough, out _middle);
             var cheeseMesh = Wedge(Task.Slices, Radius * 0.84f, 0.025f, out _);
             var doughPaint = Paint(new Color(0.85f, 0.6f, 0.3f));
@@ -97,11 +150,10 @@
             for (var i = 0; i < Task.Slices; i++)
             {
                 // each slice sits where its own wedge is
-                var rotation = Quaternion.Euler(0f, step * (i + 0.5f), 0f);
+                var rotation = Turn(i);
                 // The slice group sits at the wedge's centre rather than the pizza's centre, so it
-                // grabs and rotates about its own middle. The extra 0.03 along the slice's
-                // direction opens a small gap between neighbours.
-                var local = pizza + new Vector3(0, Dough + 0.015f, 0) + rotation * (_middle + Vector3.forward * 0.03f);
+                // grabs and rotates about its own middle.
+                var local = pizza + new Vector3(0, Dough + 0.015f, 0) + rotation * (_middle + Vector3.forward * Gap);
                 var whole = Shapes.Group($"Slice{i}", transform, local, rotation);
 
                 // The mesh is shifted back by -_middle so it still lines up with the pizza centre,
@@ -134,7 +186,34 @@
                 // The collider uses the dough wedge's footprint. Its height is the dough plus
                 // 0.04, enough to take in the toppings.
                 var body = MakeProp(whole, new Vector3(bounds.x, Dough + 0.04f, bounds.z), 0.4f, "task.pizza_slice");
-                _slices.Add((body, local, rotation));
+                _slices.Add(new Slice { Body = body, Home = local, HomeRotation = rotation });
+            }
+
+            // needs _middle, which the dough wedge has set by now
+            MarkPlaces();
+        }
+
+        // Every place of the whole pizza is marked, not only as many as are asked for. The plate
+        // shows how big the whole is without giving the answer away.
+        private void MarkPlaces()
+        {
+            var mesh = Wedge(Task.Slices, MarkRadius, MarkHeight, out _);
+            _bare = Paint(new Color(0.84f, 0.89f, 0.95f));
+            _lit = Paint(new Color(0.45f, 0.85f, 0.45f), glow: true);
+
+            for (var i = 0; i < Task.Slices; i++)
+            {
+                var (spot, rotation) = PlateSpot(i);
+                // The mark is turned about its tip, which lies where the tip of a served slice
+                // does. It sits just proud of the plate and has no collider.
+                var mark = Shapes.Group($"Place{i}", transform,
+                    _plate + new Vector3(0f, -0.001f, 0f) + rotation * (Vector3.forward * Gap), rotation);
+                _places.Add(new Place
+                {
+                    Spot = spot,
+                    Rotation = rotation,
+                    Mark = Wedgy("Mark", mark.transform, mesh, Vector3.zero, _bare),
+                });
             }
         }
 
@@ -205,11 +284,13 @@
             return mesh;
         }
 
-        private static void Wedgy(string name, Transform parent, Mesh mesh, Vector3 local, Material material)
+        private static MeshRenderer Wedgy(string name, Transform parent, Mesh mesh, Vector3 local, Material material)
         {
             var go = Shapes.Group(name, parent, local);
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
-            go.AddComponent<MeshRenderer>().sharedMaterial = material;
+            var face = go.AddComponent<MeshRenderer>();
+            face.sharedMaterial = material;
+            return face;
         }
 
         private void Table(float x)
@@ -243,23 +324,45 @@
             var onPlates = 0;
             var allSettled = true;
 
-            foreach (var (body, local, rotation) in _slices)
-            {
+            foreach (var slice in _slices)
+            {
+                var body = slice.Body;
+
                 // A slice that was returned for being lost also gets its starting rotation back,
                 // taken relative to the device. That way it lies flat in its own place again.
-                if (ReturnIfLost(body, local)) { body.rotation = transform.rotation * rotation; continue; }
+                if (ReturnIfLost(body, slice.Home))
+                {
+                    body.rotation = transform.rotation * slice.HomeRotation;
+                    LeavePlace(slice);
+                    continue;
+                }
 
                 // A held slice is never counted on the plate and holds back completion, so the
-                // task cannot finish while the child is still carrying a piece.
-                if (Held(body)) { allSettled = false; continue; }
-
-                if (OnPlate(body.position))
+                // task cannot finish while the child is still carrying a piece. Taking hold of it
+                // also stops a hop halfway.
+                if (Held(body))
                 {
-                    onPlates++;
-                    // A squared speed of 0.04 means the slice is still moving faster than 0.2 per
-                    // second.
-                    if (body.GetVelocity().sqrMagnitude > 0.04f) allSettled = false;
+                    LeavePlace(slice);
+                    allSettled = false;
+                    continue;
                 }
+
+                if (!OnPlate(body.position))
+                {
+                    LeavePlace(slice);
+                    continue;
+                }
+
+                onPlates++;
+                // The hop is tested before the speed, because a hopping slice has its velocity
+                // held at zero and would otherwise pass for a resting one.
+                if (slice.HopLeft > 0f)
+                {
+                    Hop(slice);
+                    allSettled = false;
+                }
+                else if (body.GetVelocity().sqrMagnitude > MovingSqr) allSettled = false;
+                else if (slice.Place == null && !TakePlace(slice)) allSettled = false;
             }
 
             // _shown starts at -1, so the counter is written on the first step even when nothing
@@ -285,6 +388,81 @@
             var local = transform.InverseTransformPoint(position) - _plate;
             // a little past the rim still counts as on the plate
             return new Vector2(local.x, local.z).magnitude < PlateRadius + 0.05f && local.y > -0.1f && local.y < 0.8f;
+        }
+
+        // Gives the slice the nearest free place. True when it already lies there, false when it
+        // has to hop first.
+        private bool TakePlace(Slice slice)
+        {
+            var at = transform.InverseTransformPoint(slice.Body.position);
+            var turn = Quaternion.Inverse(transform.rotation) * slice.Body.rotation;
+
+            // There are as many places as slices, so a slice without one always finds one free.
+            Place nearest = null;
+            var least = float.MaxValue;
+            foreach (var place in _places)
+            {
+                if (place.Taken) continue;
+                // height is left out, so a slice lying on top of another is judged by where it is
+                // over the plate
+                var away = new Vector2(at.x - place.Spot.x, at.z - place.Spot.z).sqrMagnitude;
+                if (away >= least) continue;
+                least = away;
+                nearest = place;
+            }
+
+            // taken from the start of the hop, so two slices never head for the same place
+            nearest.Taken = true;
+            slice.Place = nearest;
+
+            if (Vector3.Distance(at, nearest.Spot) <= NearEnough
+                && Quaternion.Angle(turn, nearest.Rotation) <= StraightEnough)
+            {
+                Arrive(slice);
+                return true;
+            }
+
+            slice.FromSpot = at;
+            slice.FromRotation = turn;
+            slice.HopLeft = HopSeconds;
+            return false;
+        }
+
+        // One step of the hop. It is timed rather than steered, so it ends even when other slices
+        // are in the way, and physics has the slice back afterwards.
+        private void Hop(Slice slice)
+        {
+            slice.HopLeft = Mathf.Max(0f, slice.HopLeft - Time.fixedDeltaTime);
+            var along = 1f - slice.HopLeft / HopSeconds;
+            var at = Vector3.Lerp(slice.FromSpot, slice.Place.Spot, along)
+                     + Vector3.up * (HopHeight * Mathf.Sin(along * Mathf.PI));
+
+            var body = slice.Body;
+            body.position = transform.TransformPoint(at);
+            body.rotation = transform.rotation * Quaternion.Slerp(slice.FromRotation, slice.Place.Rotation, along);
+            // cleared every step, so gravity does not build up speed behind the hop
+            body.SetVelocity(Vector3.zero);
+            body.angularVelocity = Vector3.zero;
+
+            if (slice.HopLeft <= 0f) Arrive(slice);
+        }
+
+        private void Arrive(Slice slice)
+        {
+            // the spot is a touch above the plate, so the slice must be awake to sink onto it
+            slice.Body.WakeUp();
+            slice.Place.Mark.sharedMaterial = _lit;
+            Context.Sound.Play("minigame.clickhi", slice.Body.position, 1f, 1f);
+        }
+
+        // Frees the slice's place, if it has one, and gives up any hop towards it.
+        private void LeavePlace(Slice slice)
+        {
+            if (slice.Place == null) return;
+            slice.Place.Taken = false;
+            slice.Place.Mark.sharedMaterial = _bare;
+            slice.Place = null;
+            slice.HopLeft = 0f;
         }
     }
 
